`WorldView.Show` gets furniture wrong in two ways. A piece whose colliders sit only on its parts, under a collider-less parent of the same furniture layer, is never listed, though the player sees it and can bump into it. A piece carrying several colliders on one object is listed once per collider.

Each piece of furniture on screen should be listed exactly once, at a point where a shot or click really meets it, even when its top object has no collider in use. Otherwise a console player misses obstacles or counts phantom ones. Other kinds of object must keep their present positions.

The furniture part of `Objects()` goes through every `Collider` in the scene and yields its game object when that object is on the furniture layer and its direct parent is either missing or on another layer. The comment says this gives the outermost objects of the layer. That holds only when the outermost object carries a collider itself, and exactly one of them. Both assumptions are easy to break in a Unity scene, and each one breaks in its own direction.

The first failure is silence. Take a `Cabinet` on the furniture layer with no collider, and two children on the same layer, `Body` and `Door`, each with a box collider. The loop meets `Body`, sees that its parent is on the furniture layer, and skips it; the same happens to `Door`. `Cabinet` itself is never considered, because the loop only starts from colliders. The result is no entry at all for something the player has in front of them.

The second failure is repetition. A `Sofa` with three box colliders on one object and a parent outside the layer passes the test three times, so the same game object is yielded three times. `Center` then takes `GetComponent<Collider>()` each time, which is the same first collider, so the entries are identical and look like three sofas standing in one spot.

Both come from treating a collider as if it were a piece. I want to go from each furniture collider to the piece it belongs to, and then keep every piece once. The piece is found by climbing from the collider's transform while the parent shares its layer. `Body` and `Door` both climb to `Cabinet`, the three sofa colliders all stay at `Sofa`, and `Distinct` leaves one of each. `Distinct` is already how the people in this same method are reduced to one entry, so it fits the style here.

I considered only skipping a collider when some furniture-layer ancestor has a collider too. That is smaller, but it lists `Body` and `Door` as two pieces under the names of their parts, which swaps one miscount for another. I also considered climbing to the highest furniture ancestor anywhere in the chain. That would merge an object with the furniture it stands on even when a node of another layer separates them, and today such an object is listed separately. Stopping at the first parent of a different layer means every object that is listed now is still listed, and only the missing ones join.

Listing `Cabinet` is not enough by itself, because `Center` would find no collider on it and fall back to `transform.position`. For furniture that is often a point on the floor, or a pivot at a corner, so a click there could miss and the on-screen check would judge the wrong point. A piece without an enabled collider of its own therefore needs to borrow one from its parts.

For that I pick the single largest enabled collider, measured by the squared diagonal of its bounds, and not the middle of all the bounds together. The middle of a combined box can fall into empty air, for instance between the legs of a desk, while the comment on `Center` promises a place where a shot or a click aims. If `Body` measures 1 by 2 by 0.5, its squared diagonal is 5.25; a `Door` of 0.5 by 0.6 by 0.05 gives about 0.61, so the cabinet is aimed at the middle of `Body`. Solid colliders come before triggers, since a trigger is probably an interaction zone and not the shape itself.

The borrowed collider has to belong to the piece by the same climbing rule. Something stored inside the cabinet on another layer must not attract the aim, and neither must a separate piece nested below a node of another layer. A piece whose own first collider is enabled keeps exactly the point it has today. One whose first collider is disabled now moves from its pivot to a usable collider if it has one, and otherwise stays at its pivot.

`Center` has to know that it is dealing with furniture, so I pass it the kind that `Show` already has at hand. Doors still use their leaf first, even if one also turns up as furniture, and every other kind keeps its own collider or its position. The known callers either loop over all of `Show()` or pick out the EMF needle line, so neither depends on how furniture is counted.

A test should pin down the cabinet giving one entry at the middle of its larger part, the sofa giving one entry, and an object below a node of another layer staying separate. One thing still has to be checked in the scenes: an empty grouping object that is itself on the furniture layer would make its whole contents count as one piece. Today those contents are skipped entirely, so this is no loss, but such a group would be better off on another layer.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 // What the camera shows a console player in a mission, for `show`: each world object a player sees (the player, enemies, the
-// boss (the ghast marked passive between its waves), doors with their state, furniture, corpses, a person to talk to, the van, items lying in the house or dropped, signs the blacklight reveals, a thrown grenade until it explodes) with its screen position in
+// boss (the ghast marked passive between its waves), doors with their state, furniture (each piece once), corpses, a person to talk to, the van, items lying in the house or dropped, signs the blacklight reveals, a thrown grenade until it explodes) with its screen position in
 // the coordinates `mouse X Y` takes, its distance from the player and whether a wall stands between; then the room builder's themed room;
 // then what the equipped gadgets read (the EMF needle and lamps, the parabolic mic's wave, the thermal scanner's snow and the breath
 // hint), and the electrical box's LED display. An object the game hides (inactive, renderers off, off screen) is not listed.
@@ -22,7 +22,7 @@
 		int walls = LayerMask.GetMask(Layers.Walls);
 		foreach (var (kind, go) in Objects())
 		{
-			var at = Center(go);
+			var at = Center(kind, go);
 			var screen = camera.WorldToScreenPoint(at);
 			if (!Visible(go) || screen.z <= 0f || screen.x < 0f || screen.y < 0f || screen.x > camera.pixelWidth || screen.y > camera.pixelHeight)
 				continue;
@@ -59,11 +59,8 @@
 			yield return (enemy.enemyStats != null && enemy.enemyStats.IsBossEnemy() ? "boss" : "enemy", enemy.gameObject);
 		foreach (var door in Object.FindObjectsOfType<DoorObject>())
 			yield return ("door", door.gameObject);
-		// Furniture: the outermost objects of the furniture layer.
-		int furniture = LayerMask.NameToLayer(Layers.Furniture);
-		foreach (var collider in Object.FindObjectsOfType<Collider>())
-			if (collider.gameObject.layer == furniture && (collider.transform.parent == null || collider.transform.parent.gameObject.layer != furniture))
-				yield return ("furniture", collider.gameObject);
+		foreach (var piece in FurniturePieces())
+			yield return ("furniture", piece);
 		foreach (var corpse in Object.FindObjectsOfType<Corpse>())
 			yield return ("corpse", corpse.gameObject);
 		foreach (var person in Object.FindObjectsOfType<TutorialDialogueTrigger>().Select(x => x.transform.parent.gameObject).Distinct())
@@ -77,6 +74,25 @@
 			yield return ("uv sign", sign.gameObject);
 		foreach (var grenade in Object.FindObjectsOfType<Grenade>())
 			yield return ("grenade", grenade.gameObject);
+	}
+
+	// The pieces of furniture, each once: a piece may carry several colliders, or have them only on its parts.
+	static IEnumerable<GameObject> FurniturePieces()
+	{
+		int furniture = LayerMask.NameToLayer(Layers.Furniture);
+		return Object.FindObjectsOfType<Collider>()
+			.Where(x => x.gameObject.layer == furniture)
+			.Select(x => PieceOf(x.transform))
+			.Distinct();
+	}
+
+	// The piece a part of the furniture layer belongs to: up through its parents for as long as they are of that layer too.
+	// Furniture below an object of another layer is a piece of its own.
+	static GameObject PieceOf(Transform part)
+	{
+		while (part.parent != null && part.parent.gameObject.layer == part.gameObject.layer)
+			part = part.parent;
+		return part.gameObject;
 	}
 
 	// A door's state as DoorObject tells it: " (open)" or " (closed)", with locked, jammed and warded after, then the particle
@@ -102,11 +118,30 @@
 		return " (" + string.Join(", ", state) + ")";
 	}
 
-	// Where a shot or a click aims at it: the middle of its collider (a door's, its leaf's), else its position.
-	static Vector3 Center(GameObject go)
+	// The collider to aim at on a piece of furniture: its own, else the largest among its parts, a solid one before a trigger.
+	// One part's and not the middle of them all, which may be empty air (between a desk's legs).
+	static Collider FurnitureCollider(GameObject piece)
+	{
+		var own = piece.GetComponent<Collider>();
+		if (own != null && own.enabled)
+			return own;
+		return piece.GetComponentsInChildren<Collider>()
+			.Where(x => x.enabled && x.gameObject.layer == piece.layer && PieceOf(x.transform) == piece)
+			.OrderBy(x => x.isTrigger)
+			.ThenByDescending(x => x.bounds.size.sqrMagnitude)
+			.FirstOrDefault();
+	}
+
+	// Where a shot or a click aims at it: the middle of its collider (a door's, its leaf's; furniture's, maybe a part's),
+	// else its position.
+	static Vector3 Center(string kind, GameObject go)
 	{
 		var door = go.GetComponent<DoorObject>();
-		var collider = door != null && door.doorTransform != null ? door.doorTransform.GetComponent<Collider>() : go.GetComponent<Collider>();
+		Collider collider;
+		if (door != null && door.doorTransform != null)
+			collider = door.doorTransform.GetComponent<Collider>();
+		else
+			collider = kind == "furniture" ? FurnitureCollider(go) : go.GetComponent<Collider>();
 		return collider != null && collider.enabled ? collider.bounds.center : go.transform.position;
 	}
 
